In the class search list, a class the student has already joined looks the same as any other card, apart from its action cell. Make joined classes stand out as whole cards, so students can spot them while scrolling. Cards in every other status should keep their present look.

Status.StatusId currently affects only the action cell. The header comment says as much: the data triggers switch that cell between join, pending, cancel and rejoin. The card frame gets its column, its span of 3 and its fixed properties, and none of that depends on the item. A student scanning results therefore has to read the button in each row to find the classes they already belong to.

The status that matters is 2, the one where the action cell offers to cancel. I read that as "already joined", since there is nothing to cancel otherwise, though it is worth checking against whatever supplies the statuses. I want a border on cardFrame in the infoColor resource, driven by a trigger from CreateStatusTrigger, the helper that the header's status triggers probably share. Setting the border once while the row is built would be shorter, but it would go stale when a student joins or cancels with the row on screen. A trigger follows the value and undoes its setter when the status moves on. A border also leaves the card's fill and layout settings alone, and it needs no new text to translate.

Take two items. With StatusId 0, the frame has no border colour of its own today, and that stays so because the trigger does not match. With StatusId 2, the frame looks the same as for 0 today; with the trigger, BorderColor becomes infoColor. If that second item then goes to 3, the setter is withdrawn and the card looks plain again. Pending, status 1, stays plain on purpose, because the student is not in the class yet.

The colour is looked up while the row is being built, which respects the header's rule that the lookup helpers run while parentValues is populated. It is fixed for the life of the row, so a later resource change would not reach it. The header comment has to mention the card as well as the cell. A test should build a row, move StatusId through 0, 1, 2 and 3, and check that the frame's BorderColor equals infoColor only at 2.

@@ -3,7 +3,8 @@
  * shows the teacher, class name and class code, plus a round avatar image, all bound to the item's
  * TeacherName, ClassName, ClassId and AvatarImg. The card's action cell holds a join button and a
  * status label in the same spot. Data triggers on Status.StatusId switch that cell between join,
- * pending, cancel and rejoin states. Fonts, colours and sizes come from FindResource, and the join
+ * pending, cancel and rejoin states, and one more trigger outlines the whole card while the class
+ * is already joined. Fonts, colours and sizes come from FindResource, and the join
  * command comes from FindReference. Both helpers search the entries of parentValues in order
  * before falling back, so they must run while parentValues is populated.
  */
@@ -38,6 +39,18 @@
                 };
                 global::Xamarin.Forms.Grid.SetColumn(cardFrame, 0);
                 global::Xamarin.Forms.Grid.SetColumnSpan(cardFrame, 3);
+
+                // Status 2 is the state in which the button offers to cancel, so the student is
+                // already in the class. The outline marks the whole card, and it goes away again
+                // when the status changes, because the trigger then undoes its setter. Every other
+                // status, pending included, keeps the plain card.
+                var joinedCardTrigger = CreateStatusTrigger(typeof(global::Xamarin.Forms.Frame), "2");
+                joinedCardTrigger.Setters.Add(new global::Xamarin.Forms.Setter
+                {
+                    Property = global::Xamarin.Forms.Frame.BorderColorProperty,
+                    Value = (global::Xamarin.Forms.Color)FindResource("infoColor")
+                });
+                cardFrame.Triggers.Add(joinedCardTrigger);
 
                 // With RightToLeft flow, column 0 of this grid is laid out at the right edge and
                 // column 2 at the left. The 1.2* column takes 1.2/3.2, or 37.5%, of the width left
